The map area data only answers yes or no: are the area's stars full or not. Map and result screens cannot tell a player how many stars are still missing before an area completes, such as "1 star left". Areas need a way to report that remainder directly.

Every star check in this class reduces to a boolean. `IsAreaCompleted` and `IsNeedShowCompleteObj` each call `StageList.GetInstance().GetStarNumInArea` and `StageMasterData.GetTotalStarInArea` for the area's world and area. They then discard both counts after the `>=` comparison. So anything that wants to show progress toward completion has to repeat the whole lookup chain: last stage, then stage master record, then world and area, then the two counts.

I want an instance method on `MapAreaData` that returns how many stars are still missing. It will find the last stage from `SerialAreaID` through `StageMasterData.GetLastStageIdInSerialArea`, the same way `CheckAreaCompletedState` does. I choose this over reading `LastStageIDInArea` because that field is only correct after `CheckAreaCompletedState` runs or after a caller sets it, as the map tester does. Unlike `CheckAreaCompletedState`, the new method keeps the id in a local and does not write the field, so calling it has no side effect. The event is fixed to normal with event id 0, which matches every other check in the class.

There are two edge cases. If `GetData` returns a record whose `stage_id` differs from the requested stage, the existing methods treat the area as unidentifiable and return false. The new method returns -1 in that case, so callers can tell "unknown" apart from "nothing left". The existing checks also treat more stars than the total as full, so the remainder is clamped with `Math.Max(0, …)`, and `System` is already imported.

Some examples:
- With 14 of 15 stars, `IsAreaCompleted` gives false and the new method gives 1.
- With 15 of 15, it gives 0, and with 16 of 15 it also gives 0, never -1.
- An area whose stage lookup fails gives -1.

A test should pin down these four cases. It should also check that `LastStageIDInArea` is unchanged after the call. The file's header comment lists the class's star checks, so it gains one sentence about the remaining-star query. No existing method or field changes behaviour.

@@ -4,6 +4,8 @@
  * normal event type with event id 0. They find the area's last stage through StageMasterData and
  * compare the stars earned in that world and area with the area's total. IsNeedShowCompleteObj
  * keeps "stars are full" apart from "status is Complete", so it reports the gap between the two.
+ * GetRemainingStarNumInArea uses the same star counts, found from SerialAreaID, to report how
+ * many stars are still missing (0 when full, -1 when the area cannot be identified).
  */
 using UnityEngine;
 using System;
@@ -137,6 +139,25 @@
         return false;
     }
 
+    /// <summary>エリアコンプリートまでに残っている星の数を返す（エリアを特定できない場合は-1）</summary>
+    public int GetRemainingStarNumInArea()
+    {
+        // Looked up from SerialAreaID without touching LastStageIDInArea.
+        int lastStageId = StageMasterData.GetLastStageIdInSerialArea(AppDefine.EventType.Normal, 0, SerialAreaID);
+        StageMasterData stageData = StageMasterData.GetData(AppDefine.EventType.Normal, 0, lastStageId);
+
+        // エリアを特定できなかった
+        if (stageData.stage_id != lastStageId)
+        {
+            return -1;
+        }
+
+        int currentStarNum = StageList.GetInstance().GetStarNumInArea(AppDefine.EventType.Normal, 0, stageData.world_id, stageData.area_id);
+        int perfectStarNum = StageMasterData.GetTotalStarInArea(AppDefine.EventType.Normal, 0, stageData.world_id, stageData.area_id);
+        // More stars than the total counts as full, so the remainder never goes below 0.
+        return Math.Max(0, perfectStarNum - currentStarNum);
+    }
+
     /// <summary>全ステージクリアしているかどうかを判定:リザルトで再生されるエリアクリア演出の再生用 or 開始最初の演出再生用</summary>
     /// <remarks>決着探知用に、同じものが呼びだせるよう static関数にした</remarks>
     public static bool IsNeedShowCompleteObj(int stageID)
